Renaming family types fails silently. When Revit refuses a new name, the type just keeps its old name. That happens for an empty name, a name with a character Revit does not accept, or two types of one family given the same name. The window has already closed, so the user only finds out later, if at all, that some rows were never applied.

Mistakes that can be seen while the window is still open should be reported there, and the window should stay open so they can be corrected. Anything Revit still refuses when the renames run should be listed afterwards with Revit's reason.

Today the OK click turns every row whose DisplayName differs from CurName into a pair of FamilySymbol and new name. It stores a closure on the general handler that renames them all in one "Rename Types" transaction, raises the external event and closes the dialog. Inside the loop, each `symbol.Name = newName` is wrapped in a try whose catch is empty. That is deliberate, because one bad name should not roll back the others. But nothing records what was caught. By the time the handler runs, the window is gone, so the user gets no feedback on which rows were dropped or why.

Many of these failures can be known before anything is sent to Revit. A new name that is empty or only whitespace will be refused. So will a name containing any of \ : { } [ ] | ; < > ? ` ~, the characters Revit does not allow in element names. Two rows of the same family ending up with the same final name also fail. For example, take "Type 1" and "Type 2" of family "Door A", both edited to "900x2100". Under the present lines, "Type 1" becomes "900x2100", the second assignment throws, the exception vanishes, and the window is already closed. The user sees only one renamed type and no explanation.

So I want two things, both tied to this window's own job. First, a check that runs in btnOK_Click before anything is stored on the handler. If it finds problems, it shows them in a MessageBox owned by the window and returns without setting DialogResult, so the grid stays open with the user's edits intact. Second, the closure collects every refusal it catches, with the old name, the new name and the exception message. After the commit it shows them in a TaskDialog. That dialog is already available through Autodesk.Revit.UI, and showing it inside the handler is fine because that code runs in Revit's API context.

I keep the catch-and-continue behaviour rather than letting the transaction roll back. The existing comment states that policy, and callers probably expect the valid renames to go through. The comment only needs to say that refusals are now reported.

The duplicate check groups all rows, changed or not, by `FamilySymbol.Family.Id`. Within each group it groups by DisplayName and keeps any name that occurs more than once. Including unchanged rows matters: renaming "Type 1" to "Type 2" while "Type 2" stays as it is is just as much a clash. I skip blank names in this check because the emptiness check already reports them, and I do not want a second line per blank row. The comparison is ordinal. I am not certain whether Revit treats type names case-insensitively, and a case-only clash that slips past the check is still caught and reported after the transaction. A false block, by contrast, would stop a rename that would have worked. ElementId has value equality, so grouping on it directly works, and I avoid IntegerValue.

The check reads `Family.Id` and `Family.Name` from the symbols while the modal window is open. Those are plain reads on elements of the same document the list was built from. They are probably safe outside the API context, in the same way the grid already shows data taken from those elements, but that still has to be confirmed on a large document.

Some problems cannot be seen up front, and the after-the-fact report covers them. A new name may match a type of the same family that is not in the list. Swapping two names, "A" to "B" and "B" to "A", also fails: the final names are distinct, but the first assignment collides with the name the second type still holds at that moment. In that case, "'A' -> 'B': <Revit's message>" appears in the TaskDialog and the rest of the renames are kept.

For the colon example, under the new lines a row "W1" edited to "W:1" produces "'W1': 'W:1' contains a character that is not allowed (\:{}[]|;<>?`~)." The window stays open. For the door example, the message lists "'900x2100' is given to more than one type of family 'Door A': 'Type 1', 'Type 2'." Nothing is sent to the handler and the event is not raised. When every name is valid and Revit accepts them all, behaviour is exactly as before: same transaction name, same event, DialogResult true, and no extra dialog.

The rename tuple grows an OldName element so the report can name the row. Nothing outside this method sees that tuple, and the constructor signature is untouched, so the two construction sites in the transfer window compile as they do now. The header comment of the file also has to describe the validation and the report. Tests should pin down several cases: blank and whitespace names, each forbidden character, a clash between a changed and an unchanged row of one family, and that the same name in two different families is not flagged. They should also check that a refused rename inside the transaction is listed while the others are still committed.

@@ -1,8 +1,11 @@
 /*
- * Shows family types in a grid where each row's new name can be edited. On OK the renames of the
- * types whose name changed are stored as one transaction on the shared general handler, and the
- * external event is raised, so they run later in Revit's API context, as the Rename Family window
- * does for families.
+ * Shows family types in a grid where each row's new name can be edited. On OK the new names are
+ * checked first: an empty name, a name with a character Revit does not accept, or two types of one
+ * family given the same name keeps the window open with a list of the problems. Otherwise the
+ * renames of the types whose name changed are stored as one transaction on the shared general
+ * handler, and the external event is raised, so they run later in Revit's API context, as the
+ * Rename Family window does for families. Renames Revit still refuses there are listed in a
+ * dialog once the transaction is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private readonly List<FamilyExtension> _familyExtensions;
         private readonly ExternalEvent _generalEvent;
         private readonly GeneralExternalEventHandler _generalHandler;
+
+        private static readonly char[] ForbiddenNameChars =
+            { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FamilyTypeWd"/> class with the type nodes to show.
@@ -48,29 +54,79 @@
             _generalHandler = generalHandler;
         }
 
+        /// <summary>
+        /// Collects the reasons why the edited names cannot be applied as they stand.
+        /// </summary>
+        /// <returns>One line per problem; empty when every name can be tried.</returns>
+        private List<string> FindNameProblems()
+        {
+            var problems = new List<string>();
+            foreach (var ext in _familyExtensions.Where(ext => ext.DisplayName != ext.CurName))
+            {
+                if (string.IsNullOrWhiteSpace(ext.DisplayName))
+                {
+                    problems.Add($"'{ext.CurName}': the new name is empty.");
+                }
+                else if (ext.DisplayName.IndexOfAny(ForbiddenNameChars) >= 0)
+                {
+                    problems.Add($"'{ext.CurName}': '{ext.DisplayName}' contains a character that is not allowed ({new string(ForbiddenNameChars)}).");
+                }
+            }
+
+            var clashes = _familyExtensions
+                .Where(ext => !string.IsNullOrWhiteSpace(ext.DisplayName))
+                .GroupBy(ext => ext.FamilySymbol.Family.Id)
+                .SelectMany(family => family
+                    .GroupBy(ext => ext.DisplayName, StringComparer.Ordinal)
+                    .Where(same => same.Count() > 1));
+            foreach (var same in clashes)
+            {
+                problems.Add($"'{same.Key}' is given to more than one type of family '{same.First().FamilySymbol.Family.Name}': "
+                    + string.Join(", ", same.Select(ext => $"'{ext.CurName}'")) + ".");
+            }
+            return problems;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            var problems = FindNameProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "These types cannot be renamed as entered:\n\n" + string.Join("\n", problems),
+                    "Rename Types", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var renames = _familyExtensions
                 .Where(ext => ext.DisplayName != ext.CurName)
-                .Select(ext => (Symbol: ext.FamilySymbol, NewName: ext.DisplayName))
+                .Select(ext => (Symbol: ext.FamilySymbol, OldName: ext.CurName, NewName: ext.DisplayName))
                 .ToList();
             var document = _doc;
 
             _generalHandler.ActionToExecute = (app) =>
             {
+                var refused = new List<string>();
                 using (Transaction t = new Transaction(document, "Rename Types"))
                 {
                     t.Start();
-                    foreach (var (symbol, newName) in renames)
+                    foreach (var (symbol, oldName, newName) in renames)
                     {
-                        // A refused name leaves that type as it is; the others are still renamed.
+                        // A refused name leaves that type as it is; the others are still renamed
+                        // and the refusal is reported once the transaction is done.
                         try
                         {
                             symbol.Name = newName;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            refused.Add($"'{oldName}' -> '{newName}': {ex.Message}");
+                        }
                     }
                     t.Commit();
+                }
+                if (refused.Count > 0)
+                {
+                    TaskDialog.Show("Rename Types", "These types kept their old names:\n\n" + string.Join("\n", refused));
                 }
             };
             _generalEvent.Raise();
